The equipment bay marks connectors that have several catalog entries with an "N ENTRIES" badge, but the sidebar offers no way to list only those. In a large catalog, cleaning up repeats means scrolling through every card and looking for badges.

Please add a "Duplicates" category to the sidebar, after "Unsealed" and before the types. It should show how many connectors carry the badge and list exactly those, ordered by part number so that repeats sit close together. When no connector repeats, the category should not appear. The other categories keep their contents and order.

The view already knows which connectors repeat. DuplicateCounts maps a connector id to the number of entries sharing its catalog identity, and ShowCards passes that number to each Card, which turns anything above 1 into a label such as "3 ENTRIES". The badge is the only use these lines make of the number. The categories built in SetConnectors are all, sealed, unsealed and one per type, so a user who wants to tidy up the repeats has to spot badges by eye.

A sidebar category suits this better than a separate filter switch. The sidebar is built in code from Category records, and ApplyCategory turns the chosen key into a predicate, so a further key with its own switch arm is all the existing mechanism needs. A switch would need a control of its own and rules for combining it with the category, and it would give no count at a glance.

The category and the badge must agree on what a duplicate is. Today the threshold sits in the Card constructor as duplicateCount > 1, and the lookup with its default of 0 sits in ShowCards. Repeating both in the category code would invite drift, so I put the lookup in EntryCount and the threshold in IsDuplicateCount, and have the badge, the sidebar count and the filter all go through them. The badge text and its threshold stay as they are.

Take four connectors in catalog order: B-7 with a count of 2, a-3 with a count of 2, C-1 with a count of 1, and D-9 with no count at all. Under the present lines the sidebar opens with "All connectors" at 4, then sealed, unsealed and the types, and the two badged cards can only be found among the rest. Under the new lines a "Duplicates" row with the number 2 follows "Unsealed", and choosing it leaves a-3 and B-7. C-1 fails the threshold because 1 is not above 1, and D-9 gets 0 from the lookup.

Order matters in this category in a way it does not elsewhere. Two entries for the same connector may lie far apart in the catalog, and comparing them is the whole point of the list. I sort by PartNumber, ignoring case, so B-7, a-3, b-7, A-3 comes out as a-3, A-3, B-7, b-7. OrderBy is stable, which keeps entries with equal part numbers in catalog order.

Part number is probably not the entire catalog identity, since the counts arrive from outside and these lines do not say how they are worked out. Entries that share a number but differ in some other respect could therefore end up interleaved. That is acceptable for a sort key, because membership is decided by the counts alone and the order is only a reading aid. Working out the identity here would mean a second definition of it, which I want to avoid.

The row appears only when at least one connector repeats. Type rows already exist only for types that are present, so a permanent "Duplicates 0" would be the odd one out next to them, and a tidy catalog would carry a row leading to an empty list. The consequence is that the row vanishes once the last repeat is deleted and the list is supplied again. SetConnectors probably falls back to "All connectors" then, as it should for a type that has disappeared, and a test should confirm it.

A subtler case arises when the host supplies a narrowed list. The count for an id covers the whole catalog, so a connector may have a count of 2 while its twin is absent from the list passed to SetConnectors. It then appears alone under "Duplicates". I think that is right: the card wears a "2 ENTRIES" badge in every other category, and leaving it out here would make the sidebar contradict the card.

Timing needs a word. DuplicateCounts is a plain property, and a new value already has no effect on the cards until they are rebuilt. The sidebar row is made in SetConnectors, so the counts have to be assigned before that call for the row to match. The host probably does so already, because badges would otherwise lag behind the list, but the order still has to be checked there. I prefer stating the rule in the comments to having the setter rebuild the sidebar, since that could change the selection as a side effect of assigning a property.

The key itself needs care because the last arm of the switch in ApplyCategory cuts five characters off whatever reaches it. The new key must have its own arm before that one, or "duplicates" would be compared as the type name "cates". A real connector type called Duplicates is no problem, since its key begins with "type:" and stays distinct, though the two rows would then read the same. I hold the key in a constant because it is needed in three places: building the row, filtering, and deciding whether to sort.

A few comments stop being accurate and have to follow. The overview at the top lists the categories, the summary on _category lists the keys, and the SetConnectors summary says blank types count only in the first three categories, which is no longer true once a blank-typed connector can also be a duplicate. The public members keep their names and signatures, so callers compile as before. What they can notice is the extra row, and a filtered list in part number order while that row is chosen.

Tests should pin down the row's position after "Unsealed", its count, and its absence when every count is 0 or 1. They should check that the listed connectors are exactly those with a badge, including one whose twin is missing from the list, and that mixed-case part numbers sort together. One more should confirm that "All connectors" still shows catalog order, because the sort must apply to this single category only.

@@ -1,9 +1,11 @@
 /*
  * Shows a connector catalog as selectable cards, filtered by a sidebar of categories, and reports
  * selection and card actions to its host through events. SetConnectors builds the categories (all,
- * sealed, unsealed, and one per distinct trimmed type) and keeps the chosen one. ApplyCategory
- * then filters into _categoryConnectors and resolves the selection, and ShowCards rebuilds the
- * card items with duplicate badges. The _updating flag is raised around programmatic list changes
+ * sealed, unsealed, duplicates when any connector repeats, and one per distinct trimmed type) and
+ * keeps the chosen one. ApplyCategory then filters into _categoryConnectors and resolves the
+ * selection, and ShowCards rebuilds the card items with duplicate badges. The badge and the
+ * duplicates category share one rule, IsDuplicateCount.
+ * The _updating flag is raised around programmatic list changes
  * so the selection handlers ignore them. SetPlacementTargets reads SelectedConnector, so the
  * inspector matches the selection only when it is called after the selection changes.
  */
@@ -40,9 +42,15 @@
     /// </summary>
     private bool _updating;
     /// <summary>
-    /// Category key: "all", "sealed", "unsealed", or "type:" followed by a trimmed type name.
+    /// Category key: "all", "sealed", "unsealed", DuplicatesCategory, or "type:" followed by a
+    /// trimmed type name.
     /// </summary>
     private string _category = "all";
+    /// <summary>
+    /// Key of the category that lists only connectors with a duplicate badge. It has no "type:"
+    /// prefix, so a connector type of the same name keeps a key of its own.
+    /// </summary>
+    private const string DuplicatesCategory = "duplicates";
 
     public event EventHandler? SelectionChanged;
     public event EventHandler? ConnectorActivated;
@@ -82,10 +90,21 @@
 
     /// <summary>
     /// Connector id → total entries sharing its catalog identity.
-    /// Cards whose count exceeds 1 show an "N ENTRIES" badge.
+    /// Cards whose count exceeds 1 show an "N ENTRIES" badge and are listed under the
+    /// Duplicates category. Assign it before calling SetConnectors, which builds that category.
     /// </summary>
     public IReadOnlyDictionary<Guid, int> DuplicateCounts { get; set; } =
         new Dictionary<Guid, int>();
+
+    /// <summary>
+    /// The one rule for what counts as a duplicate, used by the card badge and the category.
+    /// </summary>
+    private static bool IsDuplicateCount(int entries) => entries > 1;
+
+    private int EntryCount(Connector connector) =>
+        DuplicateCounts.TryGetValue(connector.Id, out var entries) ? entries : 0;
+
+    private bool IsDuplicate(Connector connector) => IsDuplicateCount(EntryCount(connector));
 
     public EquipmentBayView()
     {
@@ -190,8 +209,10 @@
 
     /// <summary>
     /// Sealed and unsealed split the "all" count. Types are grouped case-insensitively after
-    /// trimming, and the key is taken from the group's first member; blank types count only in the
-    /// first three categories. Example: "Plug", "plug " and "Receptacle" give "type:Plug" (2) and
+    /// trimming, and the key is taken from the group's first member; blank types get no type
+    /// category. Duplicates comes before the types and counts the connectors that carry a badge,
+    /// even when the other entries of the same identity are not in the given list.
+    /// Example: "Plug", "plug " and "Receptacle" give "type:Plug" (2) and
     /// "type:Receptacle" (1).
     /// </summary>
     public void SetConnectors(IReadOnlyList<Connector> connectors, Connector? selected)
@@ -204,6 +225,10 @@
             new("sealed", "Sealed", connectors.Count(c => c.IsSealed)),
             new("unsealed", "Unsealed", connectors.Count(c => !c.IsSealed)),
         };
+        // Like a type, the duplicates row exists only while something belongs to it.
+        var duplicates = connectors.Count(c => IsDuplicate(c));
+        if (duplicates > 0)
+            categories.Add(new Category(DuplicatesCategory, "Duplicates", duplicates));
         categories.AddRange(connectors
             .Where(c => !string.IsNullOrWhiteSpace(c.Type))
             .GroupBy(c => c.Type.Trim(), StringComparer.OrdinalIgnoreCase)
@@ -225,13 +250,19 @@
     {
         // The type branch drops the five-character "type:" prefix built in SetConnectors; null
         // types never match.
-        _categoryConnectors = _connectors.Where(c => _category switch
+        var matching = _connectors.Where(c => _category switch
         {
             "all" => true,
             "sealed" => c.IsSealed,
             "unsealed" => !c.IsSealed,
+            DuplicatesCategory => IsDuplicate(c),
             _ => string.Equals(c.Type?.Trim(), _category[5..], StringComparison.OrdinalIgnoreCase),
-        }).ToList();
+        });
+        // Duplicates are sorted by part number so repeated entries sit close together; every other
+        // category keeps the catalog order.
+        _categoryConnectors = _category == DuplicatesCategory
+            ? matching.OrderBy(c => c.PartNumber, StringComparer.OrdinalIgnoreCase).ToList()
+            : matching.ToList();
         // The selection survives only if its id is in the filtered list, and SelectionChanged
         // fires either way.
         var match = selected == null ? -1 : _categoryConnectors.FindIndex(c => c.Id == selected.Id);
@@ -242,13 +273,13 @@
 
     /// <summary>
     /// Connectors missing from DuplicateCounts get 0 and no badge. A new DuplicateCounts takes
-    /// effect only on the next rebuild here.
+    /// effect on the badges only on the next rebuild here, and on the sidebar's Duplicates row only
+    /// on the next SetConnectors.
     /// </summary>
     private void ShowCards()
     {
         _updating = true;
-        var cards = _categoryConnectors.Select(c => new Card(
-            c, DuplicateCounts.TryGetValue(c.Id, out var d) ? d : 0)).ToList();
+        var cards = _categoryConnectors.Select(c => new Card(c, EntryCount(c))).ToList();
         Cards.ItemsSource = cards;
         // With no SelectedConnector nothing matches, so no card is selected.
         Cards.SelectedItem = cards.FirstOrDefault(c => c.Connector.Id == SelectedConnector?.Id);
@@ -390,7 +421,7 @@
         public Card(Connector connector, int duplicateCount = 0)
         {
             Connector = connector;
-            DuplicateLabel = duplicateCount > 1 ? $"{duplicateCount} ENTRIES" : string.Empty;
+            DuplicateLabel = IsDuplicateCount(duplicateCount) ? $"{duplicateCount} ENTRIES" : string.Empty;
         }
 
         public Connector Connector { get; }
